An owner named in a query is not always honoured. App-only connections reject a table that takes either a user or a group when only a group id is known, claiming UserId is missing. An insert loses its owner when an earlier column carries no value, so it can fail or land with the connection's default owner. Both should use the owner given. Queries with no usable owner must still be refused.

Two spots lose an owner that the statement supplies. The last check in ResolveOwner throws when the connection is app-only, the table has a userId column and userId satisfies eL. It never looks at groupId, although the method has just resolved it. The connection's UserId does not help either: the summary says the connection's ids are used only when both ids still satisfy eL, so a group id in the criteria blocks that fallback. The other spot is GetCriteriaValue, which returns null at the first column whose qK() is null, whatever columns come after it.

Take an app-only connection and a table with both userId and groupId columns, queried with GroupId 'g1' and no user id. Today all three conditions hold and the "Required Input or Connection Property" error names UserId. With the group taken into account, the check passes and groupId stays 'g1' for the URL. For the second spot, take an insert whose first column value is Subject with a null qK(), followed by UserId 'u1'. Today the lookup for userId stops at Subject and returns null; if no group id turns up either, the connection's ids replace it. Stepping over Subject lets the lookup reach 'u1' and return it.

I could simply drop the app-only error whenever groupId is present, but that is too loose. A table with a userId column and no groupId column would then accept a connection-level GroupId, probably producing a group path the service does not offer. So the group counts as an owner only when cru.T("groupId") holds as well, and such a table keeps its current error. I also leave the fallback alone. Filling in the connection's UserId beside an explicit group would silence the error, but it would mix two owners in one query merely to satisfy a check.

In the column scan, the missing value only needs to disqualify its own column, so I put the evaluation and the name match under a non-null test on qK(). The match rule itself stays: a non-null value and a name accepted by rp. If the userId column is the one without a value, the scan runs to the end and still returns null. Columns after a gap now go through vd.ee, as they already do when no gap precedes them. The two comments describing the old error rule and the early stop become false, so they change too.

Tests should pin the app-only check with a group id only, once on a table with both columns and once on a table with just userId, where the error must remain. A connection-level GroupId with no user id deserves its own case, because it also stops raising the error when the table has both columns. With neither id, the message must stay as it is. For the scan, an insert with a valueless column before UserId should resolve to the given user, and the same with GroupId; a valueless UserId should still fall through to the connection.

@@ -445,7 +445,8 @@
 		/// Reads UserId and GroupId from the criteria; when there is no XW(), Update and Insert
 		/// read them from the query's column values instead. The connection's UserId and GroupId
 		/// are used only when both still satisfy eL. An app-only connection on a table with a
-		/// userId column and no user id raises an error.
+		/// userId column needs a user id, or a group id when the table also has a groupId column;
+		/// with no such owner it raises an error.
 		/// </summary>
 		private void ResolveOwner(fOu context)
 		{
@@ -472,7 +473,10 @@
 				this.userId = connection.HK("UserId");
 				this.groupId = connection.HK("GroupId");
 			}
-			flag = (this.appOnly && this.cru.T("userId") && this.userId.eL());
+			// A group id is owner enough on a table that has a groupId column, since y() prefers
+			// the group over the user.
+			bool hasGroupOwner = this.cru.T("groupId") && !this.groupId.eL();
+			flag = (this.appOnly && this.cru.T("userId") && this.userId.eL() && !hasGroupOwner);
 			if (flag)
 			{
 				throw rKt.B("500", "Required Input or Connection Property: [{0}] is missing, or not supported by this query.", new object[]
@@ -483,25 +487,25 @@
 		}
 		private string GetCriteriaValue(string name)
 		{
-			// Scans the column values in order, and the first column with no qK() ends the search
-			// with null. A match needs a non-null value and a name that matches through rp.
+			// Scans the column values in order and steps over any column with no qK(). A match
+			// needs a non-null value and a name that matches through rp; without one the result
+			// is null.
 			twc<twl> enumerator = this.query.C().Xo().v();
 			try
 			{
 				while (enumerator.MoveNext())
 				{
 					twl column = enumerator.Current;
-					dd value = new dd();
-					bool flag = (column.qK() == null);
+					bool flag = (column.qK() != null);
 					if (flag)
 					{
-						return null;
-					}
-					vd.ee(column.qK(), value);
-					flag = (value.w != null && name.rp(column.S()));
-					if (flag)
-					{
-						return value.w;
+						dd value = new dd();
+						vd.ee(column.qK(), value);
+						flag = (value.w != null && name.rp(column.S()));
+						if (flag)
+						{
+							return value.w;
+						}
 					}
 				}
 			}
